When the relational ticket shop shows an empty list, fails to load or ignores a button press, nothing records why. A search with no ends set returns silently, a failing search does not say which relation it was for or how long it ran, and one product that fails its check stops the whole list without being named. A product button that receives no product does nothing at all. We want diagnostic output covering these cases as well as normal searches and shown product counts, so support can tell them apart. What the shop displays and which exceptions callers get must stay as they are.

The shop has several ways to end up with nothing useful on screen, and only a completed fill with no products shows a text for it. Search returns at once when StartPoint, StartZone, DestinationPoint and DestinationZone are all null. It can also throw, or it can complete with zero products. None of these lines leaves any record. That is the gap I want to close: telling the outcomes apart afterwards, without changing any of them.

The buttons have the same weakness. ProductCommand runs its delegate only when the first parameter is an IProductDisplayViewModel, and otherwise does nothing. That is a sensible reaction for the user, but a wrong binding in a view then looks like a dead button. The helper also has no idea which command it serves, because it only receives the delegate. So a useful message needs the command's name passed in from the four places in the constructor that build these commands, and nameof keeps those names in step with the properties.

For the output I choose a TraceSource from System.Diagnostics. The app's own log is probably another possible target, but what it offers for plain messages would have to be checked first, and I do not want to rest this on a guess. A named source can be filtered and given listeners on its own. One detail matters here: a TraceSource created with only a name is switched off by default, so I pass SourceLevels.Information explicitly. Otherwise the messages would be written in code and never come out. The source is static, so it adds nothing to what the constructor asks for. The shop is registered as a singleton in at least one app, and that registration keeps working.

In Search I describe the relation once, before the first await, and keep the text in a local. The shop's ends are properties that can change while a request is running, and a message composed after the failure could then name the wrong relation. The stopwatch starts at the same point. A start message is worth having besides the finish message, because a request that hangs produces only the first one, and that alone says a lot.

Show is different, and there I deliberately read the ends at the moment the list is replaced. Show writes the current start and destination into each product, so the line with the count should reflect the current ends as well. If a search started for one relation and its products are shown under another, the two messages disagree, and that disagreement is exactly what someone investigating would want to see. Putting the count in Show also covers any other path that fills the list through it, not only a search.

The loop in Show awaits OnParametersChanged for one product after another, and ReplaceAll comes only after the loop. If the second of three products throws, none of the three is listed, and at present nothing says which one was responsible. I wrap just that await, trace the group id, tariff id and tariff version of the product, and rethrow. I considered skipping the failing product and showing the rest, but that changes what the customer sees and hides a fault, so it is a separate decision.

Both catch blocks use a bare throw, so the same exception goes on with its stack trace intact, and the finally in Search still collapses the loading indicator. During a search, a failing product yields two error messages: one naming the product and one naming the relation with the elapsed time. I accept that overlap, since each carries something the other lacks. The product ids are read with a null-conditional access, so a missing ProductItem cannot replace the real exception with one thrown by the tracing.

Take a search from station 100 to station 200 with no zones, returning two products. At present the list gets two entries and nothing is recorded. With the new lines the list is the same, and the trace holds "Search started: from station '100' zone '' to station '200' zone ''", then a line starting "Shown products: 2", then the finish line with the milliseconds. Take a buy button that hands in a string. Both before and after, nothing is bought, but now there is a warning: "BuyTicketCommand ignored, product expected but got String". With no parameters at all, the last word is "nothing".

The relation text prints station and zone side by side, because the search passes both along for each end. Empty quotes mean that part is not set. Station idents and zone names therefore reach whatever listener is attached, which is needed to reproduce an empty result, but it is worth knowing before anyone forwards the trace elsewhere. Exceptions and names are passed as format arguments and never as the format itself, so braces inside them do no harm.

A test should attach a listener to the source and pin down four things: the skip message when no end is set, the start, count and finish messages of a normal search, the rethrown exception being the same instance as the one thrown, and the warning carrying the right command name. It should also check that the indicator is collapsed after a failure, since the new catch sits directly before that finally.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Ralranor.Api.Core.Contracts;
@@ -52,6 +53,10 @@
         private readonly ICommonProductService _productService;
         private readonly IShoppingCart _shoppingCart;
         /// <summary>
+        /// Searches, shown products and ignored product buttons are traced here.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(RelationalTicketShopViewModel), SourceLevels.Information);
+        /// <summary>
         /// This is the only backing store of AvailableProducts. Clear and ReplaceAll on it change
         /// what the view shows.
         /// </summary>
@@ -80,11 +85,11 @@
             _shoppingCart.ItemsChanged += () => OnPropertyChanged(nameof(ShoppingCartVisibility));
 
             BackCommand = new AsyncCommand(async () => await Presenter.DismissDialogAsync(this));
-            BuyTicketCommand = ProductCommand(product => product.BuyTicketCommand.Execute());
-            AddItemToShoppingCartCommand = ProductCommand(product => product.AddItemToShoppingCartCommand.Execute());
-            ChangePayMethodCommand = ProductCommand(product => product.ChangePayMethodCommand.Execute());
+            BuyTicketCommand = ProductCommand(nameof(BuyTicketCommand), product => product.BuyTicketCommand.Execute());
+            AddItemToShoppingCartCommand = ProductCommand(nameof(AddItemToShoppingCartCommand), product => product.AddItemToShoppingCartCommand.Execute());
+            ChangePayMethodCommand = ProductCommand(nameof(ChangePayMethodCommand), product => product.ChangePayMethodCommand.Execute());
             // Editing presents the product view model itself as a dialog.
-            EditCommand = ProductCommand(product => Presenter.PresentDialogAsync(product));
+            EditCommand = ProductCommand(nameof(EditCommand), product => Presenter.PresentDialogAsync(product));
             OpenShoppingCartCommand = new AsyncCommand(async () =>
             {
                 // An empty cart opens nothing.
@@ -107,16 +112,27 @@
         /// <summary>
         /// A button of a listed product: runs on the product that the view hands in.
         /// </summary>
-        private ICommand ProductCommand(Func<IProductDisplayViewModel, Task> run) =>
+        private ICommand ProductCommand(string commandName, Func<IProductDisplayViewModel, Task> run) =>
             new AsyncCommand(this, async parameters =>
             {
-                // The command does nothing when the first parameter is missing or is not a product
-                // display view model.
-                if (parameters?.FirstOrDefault() is IProductDisplayViewModel product)
+                // The command runs nothing when the first parameter is missing or is not a product
+                // display view model; the trace then names the command and what it got.
+                var parameter = parameters?.FirstOrDefault();
+                if (parameter is IProductDisplayViewModel product)
                 {
                     await run(product);
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "{0} ignored, product expected but got {1}", commandName, parameter?.GetType().Name ?? "nothing");
+                }
             });
+
+        /// <summary>
+        /// The current ends for the trace; empty quotes stand for a station or zone that is not set.
+        /// </summary>
+        private string DescribeRelation() =>
+            $"from station '{StartPoint?.Ident}' zone '{StartZone?.Name}' to station '{DestinationPoint?.Ident}' zone '{DestinationZone?.Name}'";
 
         #region Relation
 
@@ -225,8 +241,15 @@
             // With no end at all, nothing is searched, and the currently listed products stay.
             if (StartPoint == null && StartZone == null && DestinationPoint == null && DestinationZone == null)
             {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Search skipped: no start and no destination is set");
                 return;
             }
+
+            // The relation is described before the first await, because the ends can change while
+            // the request runs.
+            var relation = DescribeRelation();
+            var stopwatch = Stopwatch.StartNew();
+            _trace.TraceEvent(TraceEventType.Information, 0, "Search started: {0}", relation);
 
             // The list is cleared before the request, so old products never show beside the
             // loading indicator.
@@ -237,6 +260,12 @@
                 // Passing null as the product list lets the helper run the relation search itself.
                 // ProductFilter narrows the result when it is set.
                 await Show(await RelationalTicketShopHelper.GetAllAvailableProducts(CoreApp, StartPoint, DestinationPoint, StartZone, DestinationZone, null, ProductFilter));
+                _trace.TraceEvent(TraceEventType.Information, 0, "Search finished after {0} ms: {1}", stopwatch.ElapsedMilliseconds, relation);
+            }
+            catch (Exception exception)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Search failed after {0} ms: {1}: {2}", stopwatch.ElapsedMilliseconds, relation, exception);
+                throw;
             }
             finally
             {
@@ -264,10 +293,21 @@
                 RelationalTicketShopHelper.AddDestAndStartParameterToProductItem(CoreApp, product.ProductItem, StartPoint, StartZone, DestinationPoint, DestinationZone);
                 // Each product is re-evaluated with its new parameters one after another before
                 // the list is replaced.
-                await product.OnParametersChanged();
+                try
+                {
+                    await product.OnParametersChanged();
+                }
+                catch (Exception exception)
+                {
+                    // One failing product keeps the whole list from being shown, so it is named.
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Product of group {0}, tariff {1}, version {2} failed: {3}",
+                        product.ProductItem?.ProductGroupId, product.ProductItem?.TariffId, product.ProductItem?.TariffVersion, exception);
+                    throw;
+                }
             }
 
             _products.ReplaceAll(products);
+            _trace.TraceEvent(TraceEventType.Information, 0, "Shown products: {0}, {1}", _products.Count, DescribeRelation());
             // The empty-state text shows only after a completed fill with no products.
             NoProductsVisibility = _products.Count == 0 ? VisibilityState.Visible : VisibilityState.Collapsed;
             OnPropertyChanged(nameof(AvailableProducts));
